Loading transactions fails outright whenever a row has no original cardholder name or no encoded ID. Both values are read from the row as plain text, and a NULL in either column makes the read throw. One such row is enough to abort a whole transaction load or query. Transactions without these values should load normally, with the two values simply absent (null). Callers also need a clear way to tell whether a cardholder name was recorded with the transaction. Rows that do carry both values must load exactly as they do now.

Today `Initialize` fills every scalar member except `SPMessageType` and `operatorName` straight from the reader with typed getters. Two of those reads are text columns: `OriginalCardholderName` into the public field `originalCardholderName`, and `EncodedID` into `encodedID`. The comment above the first read already admits the weakness: like the other reads, it throws if the column is DBNull. For a string column, `SqlDataReader.GetString` on a NULL value raises a `SqlNullValueException`. The exception escapes `Initialize`, so the transaction never finishes loading.

The cost is larger than one bad object. Callers build transactions in a loop over a reader, adding `new Transaction(API, dr)` for each row. A single row with a NULL name or encoded ID therefore takes down the whole result set. `Alarm` derives from `Transaction` and calls `base.Initialize` first, so alarm loads fail the same way. Both columns describe the credential and the person behind it. A NULL in them is an ordinary state of the data, not a corruption.

I want these two columns to be optional. When the column holds DBNull, the member should be null. When it holds text, the member gets that text unchanged. I plan a small private static helper that takes the reader and a column name. It resolves the ordinal once, checks `IsDBNull` on it, and returns either null or `GetString`. Both reads in `Initialize` then go through it. That keeps `Initialize` reading like a list of columns, and the NULL rule lives in one place rather than as two inline conditionals.

I am deliberately not extending this to the integer and date columns (`IssueCode`, `CardReadData`, `KeyboardData`, `FloorNumber`, `TransactionDateTime`). Their members are non-nullable value types. Tolerating NULL there would mean either inventing a sentinel value or changing public property types that other code reads. Neither belongs in this change. The two strings can express "absent" through null without touching any signature. The nested objects (`transactionCode`, `area`, `controller`, `device`, `workstation`, `cardholder`) read their own column prefixes, so their handling is their own concern.

I also considered probing for a missing column, which would catch the `IndexOutOfRangeException` from `GetOrdinal`. That solves a different problem. The stored procedure named in `GetDefaultLoadSQL` returns a fixed set of columns. A missing column would mean a mismatched database, and that should stay loud. So the helper still calls `GetOrdinal` and lets it throw as before.

On the caller side, a null `originalCardholderName` is easy to trip over, because the field is a bare public field with no documentation of when it is empty. I will extend its doc comment to say that it is null when the row records no name. I will also add a read-only `hasOriginalCardholderName` property that returns true only for a non-empty string. Callers can then branch on intent rather than on null checks. It uses `string.IsNullOrEmpty`, so an empty string also counts as "no name recorded", which is what a display caller would want. The field itself stays a field with the same name and type, since callers may assign or read it directly. `encodedID` gets a doc comment explaining the null case as well.

Two worked rows make the difference concrete. Take a row with `TrnHisID` 4711, `OriginalCardholderName` of "Smith", and `EncodedID` of "00123". Today and afterwards, `originalCardholderName` is "Smith", `encodedID` is "00123", and the new property reports true. Now take the same row with both columns NULL. Today `Initialize` throws at the `OriginalCardholderName` read. The `cardholder`, the remaining integers, `workstation`, `encodedID` and `transactionDateTime` are never assigned, and the caller's load fails. Afterwards the row loads completely: `originalCardholderName` and `encodedID` are null, the property reports false, and every other member is filled as before.

The order of reads in `Initialize` stays the same. `SPMessageType` is still set first, so `Alarm` can still overwrite it afterwards. The cardholder is still constructed right after the name read. Only the comment above the name read changes, because its claim about throwing on DBNull is no longer true. It will instead say that a NULL name yields null, while keeping the note about the cardholder receiving the reader through its constructor. `debugString` does not touch either of these members, so it is unaffected.

For existing callers nothing that compiles today changes meaning. Lightweight transactions created from a live message with only `trnHisID`, `SPMessageType` and `operatorName` never run `Initialize` and already have null strings. Tests that echo `trnHisID`, `SPMessageType`, captions and `cardholder.lastname` read members whose loading is untouched. The one visible behaviour change is the intended one: rows with NULL in these columns now load instead of throwing.

A test should pin down three cases. The first is a row with both columns populated, which must produce the same strings as today. The second is a row with `OriginalCardholderName` NULL and `EncodedID` populated, which must give a null name, a false `hasOriginalCardholderName`, the encoded ID intact, and a fully built cardholder and timestamp after it. The third is a row with only `EncodedID` NULL, which must give a null `encodedID` with the `transactionDateTime` after it still read. An alarm row with a NULL name is also worth covering, to confirm it flows through `base.Initialize` and keeps its overridden message type.

@@ -26,6 +26,10 @@
             }
         }
         public Device device { get; set; }
+        /// <summary>
+        /// The encoded ID recorded with the transaction.
+        /// </summary>
+        /// <remarks>Null when the EncodedID column of the transaction row is NULL.</remarks>
         public string encodedID { get; set; }
         public int floorNumber { get; set; }
         public int issueCode { get; set; }
@@ -47,7 +51,19 @@
         /// <summary>
         /// A public field, not a property, unlike the other members.
         /// </summary>
+        /// <remarks>The cardholder name as recorded with the transaction. Null when the
+        /// OriginalCardholderName column of the transaction row is NULL.</remarks>
         public string originalCardholderName;
+        /// <summary>
+        /// True when a non-empty cardholder name was recorded with the transaction.
+        /// </summary>
+        public bool hasOriginalCardholderName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(originalCardholderName);
+            }
+        }
 
 
         internal override string GetDefaultLoadSQL()
@@ -58,6 +74,20 @@
         internal override int GetUniqueID()
         {
             return trnHisID;
+        }
+
+        /// <summary>
+        /// Reads a text column that may be NULL in the transaction row.
+        /// </summary>
+        /// <returns>The column value, or null when the column holds DBNull.</returns>
+        private static string GetNullableString(SqlDataReader sqlDataReader, string columnName)
+        {
+            int ordinal = sqlDataReader.GetOrdinal(columnName);
+            if (sqlDataReader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return sqlDataReader.GetString(ordinal);
         }
 
         internal override void Initialize(SqlDataReader sqlDataReader)
@@ -81,8 +111,9 @@
             device = new Device(API, null);
             device.InitializeFromTransaction(sqlDataReader);
             
-            // Like the other reads here, this throws if the column is DBNull.
-            originalCardholderName = sqlDataReader.GetString(sqlDataReader.GetOrdinal("OriginalCardholderName"));
+            // Unlike the integer and date reads here, a NULL name does not throw; it leaves the
+            // field null.
+            originalCardholderName = GetNullableString(sqlDataReader, "OriginalCardholderName");
             // Unlike its siblings, the cardholder gets the reader through its constructor instead
             // of through an Initialize call.
             cardholder = new Cardholder(API, sqlDataReader);
@@ -95,7 +126,8 @@
             workstation = new Device(API, null);
             workstation.InitializeAsWorkstation(sqlDataReader);
 
-            encodedID = sqlDataReader.GetString(sqlDataReader.GetOrdinal("EncodedID"));
+            // A NULL encoded ID leaves the property null.
+            encodedID = GetNullableString(sqlDataReader, "EncodedID");
             transactionDateTime = sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal("TransactionDateTime"));
         }
 
